Every write that alters the in-memory settings calls the change listeners straight away. Code that stores or deletes several related settings therefore sets off one notification per entry, and listeners repeat their work and may act on a half-written set. Callers should be able to group a series of writes, also nested, so that listeners hear at most once, at the end, and only if something was altered. While a group is open, writes by other threads are held back from listeners too. Ending a group that was never started is an error. Ungrouped writes keep signalling immediately.

The class keeps its settings in `m_dict` and tells the outside world about alterations through `SignalChanged`. Both writers call it directly: `SetString` right after `m_dict[name] = value`, and `Delete` right after `m_dict.Remove(name)`. For a single write that is exactly right. For several writes that belong together it means one signal per altered entry, and there is no way for the caller to say that more is coming.

The cost is more than repeated work. The existing comment in `SetString` says the signal runs while the lock is held, so listeners are called inside it. A listener that runs after the first of three related writes reads a store in which one value is new and two are old. If it rebuilds something from those settings, it does so twice from an inconsistent mixture before it gets the full picture. What listeners really do lives elsewhere and I can only infer it, but reloading derived state is probably the common case.

I want a pair of calls, `BeginChanges` and `EndChanges`, that bracket any number of writes. A counter, `m_groupDepth`, says how many groups are open, and a flag, `m_changePending`, remembers that a signal is owed. The two writers stop calling `SignalChanged` themselves and go through a small private `NotifyChanged`, which signals at once when the depth is zero and otherwise only sets the flag. The values are still stored immediately, so a read inside the group returns what has just been written.

The obvious alternative is one method that takes a whole dictionary of values, stores them under one lock and signals once. It would be atomic, which is attractive, but it only helps callers who have all their values in hand beforehand. It does nothing for code that mixes `SetString` and `Delete`, or that calls a helper which writes through the ordinary methods. Bracketing covers all of those without a second write path that has to repeat the rules about null values and unchanged values.

I also consider keeping the lock from the start of the group to its end, so that no other thread can see the intermediate state. I reject that: the lock would then be held across arbitrary caller code, and a forgotten end would block every other thread for good. With a counter, each call takes the lock only briefly. The price is that the group belongs to the settings object and not to a thread, so a write from another thread during an open group is also held back until the group ends. Its signal is delayed, not lost, and the remarks on `BeginChanges` have to say so.

Take an empty store with a listener attached, and a caller who sets "Host" to "a", sets "Port" to "1" and then deletes "Host". Under the present lines each of the three calls alters the dictionary, so `SignalChanged` runs three times, and the first time "Port" does not exist yet. With the same three calls inside a group, the depth is 1 throughout, each call sets `m_changePending`, and no listener runs. `EndChanges` takes the depth to 0, finds the flag set, and signals once, when the store holds only "Port". Without a group the same calls still give three signals, because the depth is 0 and `NotifyChanged` passes straight through.

The second case is a group that alters nothing. Suppose the store already holds "Port" with the value "1", and the group merely deletes a "Host" that is not there. `Delete` fails its `ContainsKey` check, returns false and never reaches `NotifyChanged`, so the flag stays clear. `EndChanges` then returns false and no listener is called. That keeps the promise in the header comment that only real alterations are signalled. One nuance I accept: setting a value and putting the old one back within the same group still signals once, because both steps are real alterations. Detecting the net effect would need a snapshot of the dictionary, which is too much for so little.

Nesting matters because a method that groups its own writes may be called from another that does the same. Only the outermost `EndChanges` may signal, and the counter gives me that directly: any call that leaves the depth above zero returns false and keeps the flag for the outer one. An `EndChanges` without a matching start is a programming mistake. Letting the counter go negative would silently unbalance later groups, so it throws `InvalidOperationException` before touching any state.

The order inside `EndChanges` needs care. The depth is lowered and the flag cleared before `SignalChanged` runs. If a listener throws, the object is already back in its ungrouped state and no stale signal is left over for a later group. If a listener writes to the settings itself, the lock is re-entrant for that thread and the write is signalled at once, as it is for an ungrouped write today. Callers should put `EndChanges` in a finally block, since a group left open would hold back every later signal, and the documentation mentions that.

Compatibility is simple. The return values of `SetString` and `Delete` stay as they are, including inside a group: true there means the content was altered, not that listeners have already heard. The header comment and the comment beside the signal in `SetString` both describe an unconditional signal, so they have to be reworded, and the documentation of `Delete` gains a sentence. The new methods sit on this class only, so code holding the base type cannot reach them. Whether other stores want the same can be decided separately.

Tests should pin down the count of signals: three for three ungrouped writes, none during a group, exactly one after it. They should also cover a nested group that signals only at the outer end, a group without alterations that returns false and stays silent, a read inside a group that returns the new value, and the exception for an unmatched end. A last one should let a listener throw from `EndChanges` and check that the next ungrouped write signals normally.

@@ -1,7 +1,8 @@
 /*
  * Stores settings in a dictionary keyed by the ordinal NameComparer, with one private lock around
- * each read and write. SetString and Delete call SignalChanged only when the content really
- * changes, and a null value means delete.
+ * each read and write. SetString and Delete signal a change only when the content really
+ * changes, and a null value means delete. Between BeginChanges and EndChanges the signal is held
+ * back, so that a group of writes reaches the listeners as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class ConfigurationSettingsInMemory : ConfigurationSettings
     {
         private Dictionary<string , string> m_dict = new Dictionary<string, string>(NameComparer);
+
+        // Number of open BeginChanges calls, and whether a change was held back meanwhile.
+        private int m_groupDepth;
+        private bool m_changePending;
 
         public ConfigurationSettingsInMemory()
         {
@@ -49,8 +54,9 @@
                 }
                 m_dict[name] = value;
 
-                // SignalChanged runs while the lock is held, so listeners are called inside it.
-                SignalChanged();
+                // The signal is given while the lock is held, so listeners are called inside it.
+                // In an open group it waits for EndChanges.
+                NotifyChanged();
                 return true;
             }
         }
@@ -82,7 +88,7 @@
         }
 
         /// <summary>
-        /// Delete the setting
+        /// Delete the setting. In an open group the change signal waits for EndChanges.
         /// </summary>
         /// <returns>returns true iff the setting existed and could be deleted</returns>
         public override bool Delete(string name)
@@ -92,7 +98,7 @@
                 if (m_dict.ContainsKey(name))
                 {
                     m_dict.Remove(name);
-                    SignalChanged();
+                    NotifyChanged();
                     return true;
                 }
                 return false;
@@ -100,6 +106,59 @@
         }
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but the change signal is held
+        /// back until the matching EndChanges. Groups may be nested.
+        /// </summary>
+        /// <remarks>
+        /// The group belongs to this object, not to the calling thread: changes made by other
+        /// threads are held back as well. Call EndChanges from a finally block.
+        /// </remarks>
+        public void BeginChanges()
+        {
+            lock (_lockObject)
+            {
+                m_groupDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call signals once if anything has changed.
+        /// </summary>
+        /// <returns>returns true iff this call signalled a change</returns>
+        public bool EndChanges()
+        {
+            lock (_lockObject)
+            {
+                if (m_groupDepth == 0)
+                {
+                    throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+                }
+
+                m_groupDepth--;
+                if (m_groupDepth > 0 || !m_changePending) return false;
+
+                // Cleared first, so that a listener that throws leaves no stale signal behind.
+                m_changePending = false;
+                SignalChanged();
+                return true;
+            }
+        }
+
+        // Must be called with the lock held.
+        private void NotifyChanged()
+        {
+            if (m_groupDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+            SignalChanged();
+        }
+        #endregion
+
         private readonly object _lockObject = new object();
     }
 }
